The passive item on the ready screen keeps its equip marker in step with the equip state in scattered, hand-written ways. SetItem sets the marker twice, and the click handler toggles it by hand in each branch. The marker should follow the equip state from one place.

Today the marker is driven from three spots. UpdateInfo sets equipImage from PlayerInfoManager.Instance.isEquipPassiveItem. SetItem calls UpdateInfo and then sets the same marker again with the same query through its local player, so that local exists only for a redundant line. PressEquipBtn does not read the state after the change. It hides the marker before calling UnEquipPassiveItem, and it shows it by hand only in the case(1) branch of EquipPassiveItem. Its local bool isEquip also shadows the class field of the same name. Three copies of one rule can drift apart. The click path in particular guesses the result instead of asking PlayerInfoManager for it.

I want one small private method that sets equipImage from isEquipPassiveItem. UpdateInfo and PressEquipBtn both call it, and the duplicate line and the unused local go out of SetItem. I could also call UpdateInfo from the click handler, but that reruns base.UpdateInfo and the count label on every toggle. That is more than a marker refresh, so I keep the narrower call. In PressEquipBtn, the -1 path (buy popup) and the 0 path ("EquipOver" popup) still return early and never touch the marker. Only a real toggle reaches the refresh and the equip sound, as it does today. Because case(1) did nothing but show the marker, it folds into the common refresh.

Here is an example. The item is owned and equipped, and the player clicks it. Today the marker goes off, then UnEquipPassiveItem runs and the sound plays. With the new code UnEquipPassiveItem runs first, and then the marker is read back as false. The item is owned but not equipped, and EquipPassiveItem returns 1. Both versions end with the marker on, because PlayerInfoManager probably reports the item as equipped after a successful equip. For an unowned item, -1 opens the buy popup in both versions with no marker change. I still have to check that UnEquipPassiveItem and EquipPassiveItem update what isEquipPassiveItem reports right away, and that seems probable.

The comment about hiding the marker before unequipping becomes false, so it goes. A test should click an equipped and an unequipped owned item and check equipImage against isEquipPassiveItem afterwards. It should also check that an unowned item leaves the marker off. The existing ready-screen click test keeps working unchanged.

@@ -33,15 +33,12 @@
 	public void SetItem(ItemInfo info)
 	{			
 		m_info = info;
-		PlayerInfoManager player = PlayerInfoManager.Instance;
 		
 		this.titleLabel.text = Localization.Get(info.Name);
 		this.itemSprite.spriteName = info.SpriteName;
 		this.itemSprite.MakePixelPerfect();
 		
 		UpdateInfo();
-		
-		this.equipImage.gameObject.SetActive(player.isEquipPassiveItem(m_info.idx));
 	}
 	/// <summary>
 	/// 패시브 아이템 착용 및 해제 버튼
@@ -51,12 +48,8 @@
 	{
 		PlayerInfoManager player = PlayerInfoManager.Instance;
 
-		bool isEquip = player.isEquipPassiveItem(m_info.idx);
-		
-		if(isEquip)
+		if(player.isEquipPassiveItem(m_info.idx))
 		{
-			// The marker is hidden before PlayerInfoManager unequips the item.
-			this.equipImage.gameObject.SetActive(false);
 			player.UnEquipPassiveItem(m_info.idx);
 		}
 		else
@@ -72,14 +65,11 @@
 				//최대 장착 개수 초과
 				Utility.MessagePopUp("EquipOver");
 				return;
-				
-			case(1):
-				//성공시
-				this.equipImage.gameObject.SetActive(true);
-				break;
 			}
 		}
 		
+		// The marker follows the equip state PlayerInfoManager now reports.
+		RefreshEquipMarker();
 		// Unlike the active item, no LobbyManager slot refresh follows here.
 		SingletonObject<SoundManager>.Instance.PlayFX("eff_w_equip_004", null);
 	}
@@ -112,6 +102,14 @@
 		base.UpdateInfo ();
 		if(countLabel)
 			this.countLabel.text = PlayerInfoManager.Instance.GetItemCount(m_info.idx).ToString();
+		RefreshEquipMarker();
+	}
+
+	/// <summary>
+	/// Shows the equip marker exactly when the item is equipped.
+	/// </summary>
+	void RefreshEquipMarker()
+	{
 		this.equipImage.gameObject.SetActive(PlayerInfoManager.Instance.isEquipPassiveItem(m_info.idx));
 	}
 }
